When several resource icons are launched together, every one starts from exactly the same point and heads for the same meter. A win of ten chips therefore looks like a single thin trail instead of a handful of chips. The launch point is also looked up again for each icon, so a source that moves or is destroyed partway bends or breaks the sequence.

Icons launched as a group should fan out visibly around one launch point, fixed when the group starts, and in proportion to the flight on any layout. Single icons, the stagger and existing calls must stay as they are.

ResourceFlyoffMultiples is a plain loop: for each of flyoffCount icons it calls CreateResourceFlyOff with the same startingTransform and then waits 0.05 seconds. Nothing in that call says which icon of the group is being made, so each one is instantiated at startingTransform.position, moved under the meter's parent, and given the same x and y with z forced to -1. The only thing separating the icons is time.

That is why a group reads poorly. Suppose the converted start point is (0, 0) and the target is (300, 400) in the meter parent's space. With a count of 4, the present lines place all four icons at (0, 0, -1), one stagger apart, all with the same targetPosition. If the animation takes its path from the start and the target, which is probable but should be checked in ResourceFlyOffAnimation, they follow one another along an identical curve. The player sees a line, and the size of the win is hard to read.

The second weakness sits in the same loop. The transform is read again on every pass, so the group has no centre of its own. If the source slides away during the stagger, later icons leave from somewhere else. If it is destroyed, reading its position throws and the rest of the group never appears. PickBonusSubView starts this coroutine with a transform and a count of its own, and a picked item that animates away is a likely source. A fan needs a stable centre anyway, so I take the position once when the group starts and use it for every icon.

The main question is the unit of the spread. The start is given in world space, while targetPosition is in the local space of the meter's parent, and I do not know the scale of either. A fixed offset could be invisible on one layout and fill the screen on another. After the icon has been reparented, however, its local position and bezierTargetPosition are in the same space, so the distance between them is a natural measure. I express the offset as a fraction of that flight length, with an upper limit of 0.12, and this holds at any canvas or camera scale.

For the pattern I considered Random.insideUnitCircle, which would be shorter. It can put two neighbours nearly on top of each other, which is the very thing I want to avoid, and it cannot be checked against exact values. Instead each icon turns 137.5 degrees from the one before, and its radius grows with the square root of index over count. Consecutive icons land on clearly different sides, and the disc fills evenly whether the group has three icons or thirty. The first icon has a radius of zero, so it still leaves from the source itself.

With the same example of four icons and a flight length of 500, the new lines give radii of 0, 30, about 42.4 and about 52 units. The second icon is at 137.5 degrees, so it starts near (-22.1, 20.3, -1) instead of (0, 0, -1). All four still receive (300, 400) as their x and y target, so they converge on the meter. Since the index is always below the count, the radius never reaches the full 60 units that 0.12 allows.

CreateResourceFlyOff keeps its public signature and becomes a thin call into a private SpawnFlyOff that takes a world position and a scatter. It passes Vector2.zero, so the flight length is multiplied by zero and the icon keeps its converted x and y, with z at -1 as now. I prefer this to an optional parameter on the public method, because the scatter is a detail of how a group is laid out, and no caller should have to think about it. The offset is applied before ResourceFlyOffAnimation is added, so a start position read by that component is already the scattered one.

Some edges need care. A count of zero or less spawns nothing today and never touches the transform, so the group leaves early before reading the position; otherwise an empty group with no source would begin to throw. A count of one gives index zero and no offset, matching a single launch. If the source is already on top of the meter, the flight length is zero and so is the spread, which is sensible. The wait after each icon, including the last, remains, so a coroutine that yields on the group takes as long as before.

One small difference is that the position is now read before the prefab is resolved, not at the moment of instantiation. This matters only for a call with a missing source that would also have found no prefab, and such a call is wrong already. The remarks describing the group and the forced z also have to mention the scatter and the fixed launch point, since they would otherwise mislead.

A test should pin that a group of four yields four icons with distinct x and y, that the first sits at the source, and that none is farther from it than 0.12 of the flight length. It should check that moving or destroying the source after the first icon changes nothing for the rest, that a count of zero with no source passes quietly, and that a single launch lands at its old coordinates. Whether 0.12 looks right beside the real icon sizes still has to be judged on screen; it is one constant to tune.

@@ -3,7 +3,8 @@
  * prefab for the type, instantiates it at the starting transform's world position, reparents it
  * under the meter target's parent and attaches ResourceFlyOffAnimation with the target's local
  * position, which drives the flight and cleanup. ResourceFlyoffMultiples repeats this with a short
- * stagger.
+ * stagger, fanning the icons out around the point where the source was when the group started. The
+ * fan is sized as a fraction of the flight length, so it does not depend on the scale of the layout.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 		Token
 	}
 
+	// Upper limit of an icon's distance from the launch point, as a fraction of the flight length.
+	private const float MaxScatter = 0.12f;
+
+	// Degrees between consecutive icons of a group; this step keeps neighbours apart and fills the
+	// disc evenly for any count.
+	private const float ScatterAngleStep = 137.5f;
+
 	private static ResourceFlyOffManager instance;
 	
 	public static ResourceFlyOffManager GetInstance()
@@ -28,18 +36,48 @@
 	
 	/// <summary>
 	/// Must be run with StartCoroutine; icons spawn 0.05 seconds apart, so a count of 10 spreads
-	/// over about half a second, and a count of zero or less spawns none.
+	/// over about half a second, and a count of zero or less spawns none. The icons fan out around
+	/// the position startingTransform has when the coroutine starts; it may move or be destroyed
+	/// afterwards without affecting the rest of the group.
 	/// </summary>
 	public IEnumerator ResourceFlyoffMultiples(Transform startingTransform, ResourceFlyOffType resourceType, int flyoffCount)
 	{
+		// An empty group never looks at the starting transform.
+		if (flyoffCount <= 0)
+		{
+			yield break;
+		}
+
+		Vector3 startingPosition = startingTransform.position;
+
 		for (int i = 0; i < flyoffCount; i++)
 		{
-			CreateResourceFlyOff(startingTransform, resourceType);
+			SpawnFlyOff(startingPosition, resourceType, GetScatter(i, flyoffCount));
 			yield return new WaitForSeconds(0.05f);
 		}
 	}
 
+	/// <summary>
+	/// Launches a single icon from exactly the position of startingTransform.
+	/// </summary>
 	public void CreateResourceFlyOff(Transform startingTransform, ResourceFlyOffType resourceType)
+	{
+		SpawnFlyOff(startingTransform.position, resourceType, Vector2.zero);
+	}
+
+	/// <summary>
+	/// Offset of one icon within a group, as a fraction of the flight length. The first icon stays
+	/// on the launch point and later ones spiral outwards, always closer than MaxScatter.
+	/// </summary>
+	private static Vector2 GetScatter(int index, int flyoffCount)
+	{
+		// The square root gives every icon about the same share of the disc's area.
+		float radius = MaxScatter * Mathf.Sqrt((float)index / flyoffCount);
+		float angle = index * ScatterAngleStep * Mathf.Deg2Rad;
+		return new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+	}
+
+	private void SpawnFlyOff(Vector3 startingPosition, ResourceFlyOffType resourceType, Vector2 scatter)
 	{
 		GameObject prefab = null;
 		Transform bezierTransform;
@@ -82,12 +120,16 @@
 		// Resources.Load yields null for a missing path, which also skips spawning.
 		if (prefab != null)
 		{
-			var newFlyoff = Instantiate(prefab, startingTransform.position, Quaternion.identity) as GameObject;
+			var newFlyoff = Instantiate(prefab, startingPosition, Quaternion.identity) as GameObject;
 			// Setting parent keeps the world position, so the icon's local coordinates become
 			// relative to the meter's parent, the same space as bezierTargetPosition.
 			newFlyoff.transform.parent = bezierParent;
-			// Only z is forced to -1; x and y keep the converted start point.
-			newFlyoff.transform.localPosition = new Vector3(newFlyoff.transform.localPosition.x, newFlyoff.transform.localPosition.y, -1);
+			// The scatter is scaled by the flight length, measured in that shared space.
+			Vector2 launchPoint = newFlyoff.transform.localPosition;
+			float flightLength = Vector2.Distance(launchPoint, bezierTargetPosition);
+			launchPoint += scatter * flightLength;
+			// z is forced to -1; x and y are the converted start point plus the scatter.
+			newFlyoff.transform.localPosition = new Vector3(launchPoint.x, launchPoint.y, -1);
 			ResourceFlyOffAnimation scriptToMove = newFlyoff.AddComponent<ResourceFlyOffAnimation>();
 			scriptToMove.targetPosition = bezierTargetPosition;
 			scriptToMove.flyOffType = resourceType;
